In the single-instrument jump command, doing, undoing and redoing a jump each spell out the same step by hand: find the wrapped view model for an instrument and fail the command if there is none. The step appears four times, so any correction has to be repeated in every copy. It should be stated once, with the same failures and the same jump behaviour as today.

Every direction of the jump at some point turns an `Instrument` into its `InstrumentToyViewModel`. `Do` does this for `FromInstrument` and, when a destination was given, again for `DestinationInstrument`; `Undo` does it for `DestinationInstrument`, and `Redo` for `FromInstrument`. Each time the code calls `Facade.WaitForToyToBeWrapped`, casts the result, compares it with null and throws a `CommandFailureException` carrying `Need_an_instrument_to_jump_from_`. Only the argument and the local variable name differ. The copies agree today, but nothing keeps them in agreement, and in `Do` they push the rule that really matters there, that the destination must not already be connected, further down the method.

I want one private method that takes an instrument and returns its view model or fails the command. Returning the view model suits all four callers, because each one goes on to use it: all of them read `Connected`, or need the source view model later in `Do`. A method that only checked for null would leave the cast and the lookup repeated. Passing the message in as a parameter would be flexibility that nobody needs, since all four places use the same string. That wording is a little odd when the missing instrument is the destination, but it is text a user may see, so I leave it alone here.

Take a source instrument that never gets wrapped, so the lookup returns null. Under the present lines `Do` casts null, enters its own null branch and throws with `Need_an_instrument_to_jump_from_`. Under the new lines the same cast and comparison happen inside the helper, and the same exception with the same string comes out of `Do`. Now take a source that is wrapped and a given destination whose view model has `Connected` set to true. Both lookups succeed in either form, and control reaches the `Connected` check in `Do` just as before. The order also holds: the source is looked up first, and the destination only if it is not null.

The three methods are `async`, and the helper is an ordinary synchronous call inside them, so a failure still surfaces through the returned task when it is awaited. `JumpInstrumentCommand` builds these commands and awaits `Do`, so it needs no change. The comments around the lookups remain true, including the one in `Redo` about getting the wrapper again, because that lookup still happens on every redo and no view model is kept between calls. Any lookup elsewhere in the class that is not followed by this same check should probably stay as it is, since routing it through the helper could change how it fails.

A test should pin down the failure in each direction: an unwrapped source for `Do` and `Redo`, and an unwrapped destination for `Do` and `Undo`, each giving a `CommandFailureException` with the present message. One more case with a wrapped, already connected destination would confirm that `Do` still reaches its `Connected` check.

@@ -40,21 +40,13 @@
         /// </summary>
         public async override Task Do()
         {
-            InstrumentToyViewModel instrumentFromVm = (InstrumentToyViewModel)Facade.WaitForToyToBeWrapped(FromInstrument);
-            if (instrumentFromVm == null)
-            {
-                throw new CommandFailureException(Localization.Strings.Need_an_instrument_to_jump_from_);
-            }
+            InstrumentToyViewModel instrumentFromVm = GetWrappedInstrument(FromInstrument);
 
             // A given destination must already be wrapped and must not be connected, because it
             // will receive the source's connection.
             if (DestinationInstrument != null)
             {
-                var instrumentToVm = (InstrumentToyViewModel)Facade.WaitForToyToBeWrapped(DestinationInstrument);
-                if (instrumentToVm == null)
-                {
-                    throw new CommandFailureException(Localization.Strings.Need_an_instrument_to_jump_from_);
-                }
+                InstrumentToyViewModel instrumentToVm = GetWrappedInstrument(DestinationInstrument);
 
                 if (instrumentToVm.Connected)
                 {
@@ -100,11 +92,7 @@
         /// </summary>
         public async override Task Undo()
         {
-            var instrumentToVm = (InstrumentToyViewModel)Facade.WaitForToyToBeWrapped(DestinationInstrument);
-            if (instrumentToVm == null)
-            {
-                throw new CommandFailureException(Localization.Strings.Need_an_instrument_to_jump_from_);
-            }
+            InstrumentToyViewModel instrumentToVm = GetWrappedInstrument(DestinationInstrument);
 
             if (instrumentToVm.Connected)
             {
@@ -135,17 +123,28 @@
 
             //originalToyVm physically added back via redo
             //get wrapper again
-            InstrumentToyViewModel originalToyVm = (InstrumentToyViewModel)Facade.WaitForToyToBeWrapped(FromInstrument);
-            if (originalToyVm == null)
-            {
-                throw new CommandFailureException(Localization.Strings.Need_an_instrument_to_jump_from_);
-            }
+            InstrumentToyViewModel originalToyVm = GetWrappedInstrument(FromInstrument);
 
             //Redo Jump
             if (originalToyVm.Connected)
             {
                 TransferConnectionToLiveInstrument(FromInstrument, DestinationInstrument);
             }
+        }
+
+        /// <summary>
+        /// Gets the view model that wraps the given instrument.
+        /// The jump cannot go on without it, so the command fails when there is none.
+        /// </summary>
+        private InstrumentToyViewModel GetWrappedInstrument(Instrument instrument)
+        {
+            var instrumentVm = (InstrumentToyViewModel)Facade.WaitForToyToBeWrapped(instrument);
+            if (instrumentVm == null)
+            {
+                throw new CommandFailureException(Localization.Strings.Need_an_instrument_to_jump_from_);
+            }
+
+            return instrumentVm;
         }
 
         /// <summary>
